Variables that the debug info splits into pieces can evaluate to wrong numbers. When a piece between two described ones is optimized out, the later piece slides down into its place. Pieces beyond the eighth byte are merged into the low bytes, and a piece whose value is wider than its size spills into its neighbour.

Every piece should sit at its real offset, with gaps reading as zero and counting toward the size when described data follows. Bytes past eight should be left out. A variable or member whose first byte is optimized out should always be reported as optimized out.

GetTargetExpression does two jobs on a stack with several entries. It first finds the piece that holds the target offset, then it glues that piece and the following ones into one long. The two jobs do not agree on how much room an entry takes, and that disagreement is the core of the problem. The search uses PieceSize for a pieced entry and Size for any other, so an optimized-out entry rightly moves the running offset forward. The gluing loop advances byteCount by PieceSize alone, and sizeTotal only counts entries where IsPieced is true.

Take a variable made of a 2-byte piece holding 0x1234, an optimized-out entry with Size 2, and a 2-byte piece holding 0x5678. The search believes the last piece starts at byte 4, and a member at offset 4 is found there. When the whole variable is built, sizeTotal is 4, and the optimized-out entry probably carries a PieceSize of 0, so 0x5678 is shifted by only 16 bits. The result is 0x56781234 with size 4, as if the two described pieces were adjacent. With the gap respected it becomes 0x567800001234 with size 6.

The second fault is in the shift itself. C# masks the shift count of a long to six bits, so a shift by 64 is a shift by 0. Three 4-byte pieces holding 0x11111111, 0x22222222 and 0x44444444 put the third at byte 8, where it is OR-ed straight back onto the first. Today that gives 0x2222222255555555. The right answer, given that only eight bytes fit, is 0x2222222211111111. The same wrap exists inside the memory read when a single address piece is longer than eight bytes.

The packing loop in EvaluateExpression has this weakness as well. It runs over the whole list and shifts by 8 * i, so a ninth byte is added onto the lowest one. The list probably has as many bytes as the result's size, which can exceed eight here, so repairing only the gluing would leave the final number wrong. I therefore stop that loop at sizeof(long) too. Lists of eight bytes or fewer go through exactly as before.

The third fault is that nothing trims a value to its piece. If the first 2-byte piece comes from an entry whose Value is 0xABCD1234, the upper half is OR-ed with the next piece. With 0x5678 following, the present result is 0xFFFD1234, where it should be 0x56781234. A negative value is worse, because its sign bits cover everything above it. Taking only PieceSize bytes from each entry settles both cases.

I considered keeping the shifting loop and patching it, with a mask for the width, a break at eight bytes and a special case for gaps. That leaves the final right shift for members that start inside a piece, and it loses data: the long is filled from the start of the piece, so bytes that would fit after the shift have already been discarded or wrapped. Placing bytes relative to the target offset directly is simpler. The first piece then starts at offsetTotal minus targetOffset, which is zero or negative, and any byte landing outside 0 to 7 is dropped.

That also removes the arithmetic shift at the end. Today, when the top bit of the assembled long is set, shifting right for such a member fills the upper bytes with ones. With direct placement those bytes are zero unless a later piece supplies them. The shift distance is the same otherwise, so a member at offset 2 in a 4-byte piece still gets that piece's upper two bytes at the bottom.

The size needs a decision about gaps. I count a gap only when a described piece comes after it, so the size runs from the start of the piece holding the target to the end of the last described one. A trailing optimized-out entry keeps adding nothing, as it does now, which leaves variables that merely lose their tail at their present size. An inner gap makes the size larger, and since data wider than a pointer is treated as a value, some variables with inner gaps will cross that line. That is correct, because their data really does span that many bytes.

Then there is a target whose first byte is itself optimized out. At present its type starts as OptimizedOut, but enough described data behind it makes it count as wide data and turns it into a value, so a member that does not exist displays its neighbours' bytes. I return the optimized-out entry at once in that case, before the size is worked out. This applies to whole variables as well as members; narrow ones already end as OptimizedOut, so wide ones simply stop being the exception. The variable's range expression is then left alone too, as it is for the narrow ones.

Moving the memory read into a helper has a useful side effect. The present loop OR-s the bytes read from the simulator into the entry's own Value, so evaluating the same stack again would mix old and new memory contents. The new code reads into a local buffer and leaves the entry untouched. It also stops reading once the next piece would start beyond the eighth byte, since those bytes cannot be kept.

The reversed sequence becomes a list, because it is now walked by index in three places and each ElementAt call on a lazy reversal starts over. A member offset past the last piece still leaves index equal to the count, and the list indexer throws ArgumentOutOfRangeException just as ElementAt does. Only the wording of the comment about it has to follow. The public signatures stay as they are, so the code in DwarfExpression that builds a fresh DwarfOperationStack and calls EvaluateExpression needs no change.

I leave one thing alone on purpose. A member still gets every piece from its own onward, so a 2-byte member at offset 0 followed by another 2-byte piece carries both in its value. Cutting it to the member's type size would change what consumers receive in ordinary cases, and whether they already narrow the number themselves still has to be checked. It is a separate question from where the bytes belong.

Tests should pin the gap example at 0x567800001234 with size 6, and the same stack with a member at offset 4 at 0x5678. They should cover the three 4-byte pieces, the over-wide 0xABCD1234 piece, and a trailing gap whose size does not grow. A member inside an optimized-out entry followed by wide described data should come back as OptimizedOut, and as 0xffffffff from EvaluateExpression. Two adjacent 2-byte pieces holding 0x1234 and 0x5678 should still give 0x56781234.

@@ -2,8 +2,9 @@
  * Evaluation stack for location expressions, plus the step that turns the finished stack into one
  * number for a variable. EvaluateExpression asks GetTargetExpression for the entry that covers the
  * variable, or for a member the pieces from the one holding its offset onward, and packs that
- * entry's bytes into a long. GetTargetTypeSize gives constant and register operations the byte
- * size of the variable's type.
+ * entry's bytes, at most the eight that fit, into a long. Every piece keeps its own offset in the
+ * variable, so an optimized-out piece leaves a gap of zero bytes. GetTargetTypeSize gives constant
+ * and register operations the byte size of the variable's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             long res = 0;
             var list = expr.EvaluateExpression(var, varDie);
             // Packs the bytes lowest first, reversing the split done in DwarfExpressionResult.
-            for (var i = 0; i < list.Count; i++)
+            // A long holds eight bytes, and a larger shift would wrap onto the low ones.
+            for (var i = 0; i < list.Count && i < sizeof(long); i++)
             {
                 byte val = (byte)list[i];
                 res += (long)val << (8 * i);
@@ -50,15 +52,14 @@
             }
             // Stack enumeration runs from the top, so the reversed sequence is in push order,
             // which is the order of the pieces.
-            var reverse = Enumerable.Reverse(this);
+            var pieces = Enumerable.Reverse(this).ToList();
             var offsetTotal = 0u;
             var index = 0;
             // Skips pieces until the one that holds the member offset. A described piece spans
             // PieceSize bytes; an optimized-out one is not marked pieced and spans its Size.
-            for (index = 0; index < reverse.Count(); index++)
+            for (index = 0; index < pieces.Count; index++)
             {
-                var piece = reverse.ElementAt(index);
-                var pieceSize = piece.IsPieced ? piece.PieceSize : piece.Size;
+                var pieceSize = GetPieceSpan(pieces[index]);
                 if (targetOffset < offsetTotal + pieceSize)
                 {
                     break;
@@ -67,17 +68,25 @@
                 offsetTotal += pieceSize;
 
             }
-            // A member offset past the last piece leaves index equal to the count, and ElementAt
+            // A member offset past the last piece leaves index equal to the count, and the indexer
             // then throws ArgumentOutOfRangeException.
-            var expr = reverse.ElementAt(index);
+            var expr = pieces[index];
+            // The described pieces after an optimized-out target must not stand in for it.
+            if (expr.Type == DwarfExpressionResultType.OptimizedOut)
+            {
+                return expr;
+            }
+
             var sizeTotal = 0u;
-            // Only pieced entries count, so OptimizedOut entries from this index on add nothing to
-            // the size.
-            for (var i = index; i < reverse.Count(); i++)
+            var spanTotal = 0u;
+            // The size runs to the end of the last pieced entry, so a gap counts only when a
+            // described piece follows it.
+            for (var i = index; i < pieces.Count; i++)
             {
-                if (reverse.ElementAt(i).IsPieced)
+                spanTotal += GetPieceSpan(pieces[i]);
+                if (pieces[i].IsPieced)
                 {
-                    sizeTotal += reverse.ElementAt(i).PieceSize;
+                    sizeTotal = spanTotal;
                 }
             }
 
@@ -91,28 +100,58 @@
             }
 
             var expr2 = new DwarfExpressionResult(type, sizeTotal, 0);
-            for (var byteCount = 0u; byteCount < expr2.Size && index < reverse.Count(); index++)
+            // Start of the current piece relative to the target, negative when a member starts
+            // inside its piece.
+            var position = (long)offsetTotal - targetOffset;
+            for (; index < pieces.Count && position < sizeof(long); index++)
             {
-                var temp = reverse.ElementAt(index);
-                if (temp.Type == DwarfExpressionResultType.Address)
+                var temp = pieces[index];
+                // Two adjacent 2-byte pieces holding 0x1234 and 0x5678 give 0x56781234. A gap adds
+                // no bits but still moves the pieces after it up.
+                if (temp.IsPieced)
                 {
-                    // Address pieces are read from simulator memory as PieceSize bytes,
-                    // little-endian, and OR-ed into that entry's Value.
-                    var bytes = new byte[temp.PieceSize];
-                    MtsimWrapper.MtsimGetMemoryValue((uint)temp.Address, (int)temp.PieceSize, bytes);
-                    for (var i = 0; i < temp.PieceSize; i++)
-                    {
-                        temp.Value |= (long)bytes[i] << (8 * i);
-                    }
+                    expr2.Value |= GetPlacedValue(temp, position);
                 }
-                // Each piece lands above the bytes already placed, so two 2-byte pieces holding
-                // 0x1234 and 0x5678 give 0x56781234.
-                expr2.Value |= temp.Value << (int)byteCount * 8;
-                byteCount += temp.PieceSize;
+                position += GetPieceSpan(temp);
             }
-            // A member that starts inside its piece drops the piece's bytes below it.
-            expr2.Value >>= (int)(targetOffset - offsetTotal) * 8;
             return expr2;
+        }
+
+        // Number of bytes of the variable that the entry covers.
+        private static uint GetPieceSpan(DwarfExpressionResult piece)
+        {
+            return piece.IsPieced ? piece.PieceSize : piece.Size;
+        }
+
+        // Returns the PieceSize bytes of a piece, lowest first, moved to start at the given byte of
+        // a long. Bytes that fall outside the long are dropped.
+        private static long GetPlacedValue(DwarfExpressionResult piece, long position)
+        {
+            var bytes = new byte[piece.PieceSize];
+            if (piece.Type == DwarfExpressionResultType.Address)
+            {
+                // Address pieces are read from simulator memory, little-endian.
+                MtsimWrapper.MtsimGetMemoryValue((uint)piece.Address, (int)piece.PieceSize, bytes);
+            }
+            else
+            {
+                for (var i = 0; i < bytes.Length && i < sizeof(long); i++)
+                {
+                    bytes[i] = (byte)(piece.Value >> (8 * i));
+                }
+            }
+
+            long res = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var target = position + i;
+                if (target >= 0 && target < sizeof(long))
+                {
+                    res |= (long)bytes[i] << (int)(8 * target);
+                }
+            }
+
+            return res;
         }
 
         public uint GetTargetTypeSize(Variable var)
